Rebinding the menu tree is slower than it should be once the menu or the permission list grows. A visible control can repaint while entries are cleared, added, pruned and expanded. Each entry with a permission id also searches the whole permission list, and the same attributes are looked up several times per entry. Bind should do its work without intermediate repaints, and its permission check should not slow down as the list grows. The resulting tree, the selected node and the exceptions for bad input must stay the same, and changes to the caller's list between binds must still count.

Bind clears the nodes, walks the XML, drops the empty top-level entries, expands everything and then selects the first node, all directly on the live control. Nothing tells the TreeView that a bulk change is under way, so once its handle exists each of those steps can cause its own layout and painting. That cost grows with the number of entries, and on a rebind the user probably sees it as flicker.

The second cost is in the walk itself. With a permission set in force, an entry with a non-empty id goes through _permissions.Contains, and for an ordinary list that is a linear scan. The worst case is therefore entries multiplied by permissions. The attribute is also fetched by name three times on that path: once for the null test, once for the empty test and once for the lookup. Tag and ImageKey are each tested with IsXmlNodeContainsAttribute and then fetched again.

For the painting I wrap the rebuild in BeginUpdate and EndUpdate, with EndUpdate in a finally block. That matters because the walk can throw: an entry without its text attribute still fails on the Value access, and a document without a second top-level node still fails on the ChildNodes access. The exception must reach the caller as it does today, but it must not leave the control with painting switched off. I keep the selection after the finally block, so handlers of the selection events run with painting back on and the first node is scrolled into view on a normal control. Expand handlers do now run while painting is suspended, which is the point of including ExpandAll.

For the permissions I build a HashSet inside each Bind and pass it down the recursion. Converting the list once, when it is handed over, would be cheaper still, but it would change behaviour: _permissions keeps the caller's own list, so a caller who adds an id and binds again with only the document gets the new entry today. Copying on every bind keeps that. The copy is one pass over the list, against one pass per entry now. A null list stays null, which still means no filtering, and an empty list still hides every entry with a non-empty id.

Take a list holding "P1" and "P2" and an entry whose PermissionId is "P3". At present the attribute is fetched three times, Contains compares against both strings and returns false, and the entry is skipped. With the set, the attribute is read once into permissionId, one hash lookup fails, and the entry is skipped. For an entry with no PermissionId, the null-conditional read gives null, IsNullOrEmpty is true and the entry is kept, as before. An entry with Text "Reports" and no Tag gets a null Tag both ways, while an empty Tag attribute still gives an empty string.

String equality is ordinal both in an ordinary list or array and in the default HashSet, so "p1" does not match "P1" in either. The one difference I can think of is a custom IList whose own Contains applies another rule, or a list modified by an IsNodeShown override in the middle of a bind. Neither seems a use worth keeping a linear scan for.

I considered building the nodes detached and attaching them in one go. That would change what an IsNodeShown override finds in the tree during the walk, and also what remains after a failed bind, so entries keep going in as they are reached. IsXmlNodeContainsAttribute stays even though the walk no longer needs it, because it is within reach of derived classes, and at least one class deriving from TreeViewMenu exists in the tests.

Tests should pin the results rather than the speed. I would bind with a list, add an id to that same list, bind again with the document alone and expect the extra entry. Other cases worth holding are an entry with an empty permission id, a null list, missing Tag and ImageKey attributes, and a missing text attribute, which must still throw and leave the control usable for a later good bind.

@@ -50,11 +50,24 @@
         public void Bind(XmlDocument xml)
         {
             _doc = xml;
-            Nodes.Clear();
-            XmlNodeList nodes = _doc.ChildNodes[1].ChildNodes;
-            BindTreeViewSub(this, null, nodes);
-            RemoveChildlessNodes();
-            ExpandAll();
+            // Painting is suspended while the entries are rebuilt; finally restores it even when
+            // the document turns out to be malformed.
+            BeginUpdate();
+            try
+            {
+                Nodes.Clear();
+                XmlNodeList nodes = _doc.ChildNodes[1].ChildNodes;
+                // Copied on every call, so changes the caller makes to the list between calls count.
+                HashSet<string> permittedIds = _permissions == null ? null : new HashSet<string>(_permissions);
+                BindTreeViewSub(this, null, nodes, permittedIds);
+                RemoveChildlessNodes();
+                ExpandAll();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
             if (Nodes.Count > 0)
                 SelectedNode = Nodes[0];
         }
@@ -82,25 +95,29 @@
             return false;
         }
 
-        private void BindTreeViewSub(TreeView tree, TreeNode parentNode, XmlNodeList nodes)
+        private void BindTreeViewSub(TreeView tree, TreeNode parentNode, XmlNodeList nodes, HashSet<string> permittedIds)
         {
             foreach (XmlNode node in nodes)
             {
                 if (string.Compare(node.Name, MenuNodeName, StringComparison.OrdinalIgnoreCase) != 0) continue; //只看Menu节点
                 if (!IsNodeShown(node)) continue;
 
+                XmlAttributeCollection attributes = node.Attributes;
+
                 //如果有权限集
-                if (_permissions != null && node.Attributes[PermissionIdNodeName] != null
-                    && (!string.IsNullOrEmpty(node.Attributes[PermissionIdNodeName].Value) &&
-                        !_permissions.Contains(node.Attributes[PermissionIdNodeName].Value)))
-                    continue;
+                if (permittedIds != null)
+                {
+                    string permissionId = attributes[PermissionIdNodeName]?.Value;
+                    if (!string.IsNullOrEmpty(permissionId) && !permittedIds.Contains(permissionId))
+                        continue;
+                }
 
                 // The text attribute is required; the tag and image key stay null when absent.
                 var newNode = new TreeNode
                 {
-                    Text = node.Attributes[TextNodeName].Value,
-                    Tag = IsXmlNodeContainsAttribute(node, TagNodeName) ? node.Attributes[TagNodeName].Value : null,
-                    ImageKey = IsXmlNodeContainsAttribute(node, ImageKeyNodeName) ? node.Attributes[ImageKeyNodeName].Value : null
+                    Text = attributes[TextNodeName].Value,
+                    Tag = attributes[TagNodeName]?.Value,
+                    ImageKey = attributes[ImageKeyNodeName]?.Value
                 };
 
                 if (parentNode != null)
@@ -110,7 +127,7 @@
 
                 // Recursion runs only for added entries, so a skipped entry's descendants are
                 // skipped too.
-                BindTreeViewSub(tree, newNode, node.ChildNodes);
+                BindTreeViewSub(tree, newNode, node.ChildNodes, permittedIds);
             }
         }
 
